The checks that reject a new IED name or a new IED id because it is already in use are written out twice, once per column, as long nested conditions that differ only in the attribute and the value compared. The attribute names are also repeated as literals between construction and validation. A correction to one check can easily miss the other, and the comparison rules are hard to read. Each clash rule and each attribute name should be stated once, with the same values accepted and rejected and the same messages as today.

The row validates its NewName and NewID against two sources: the IEDs already in the main view model's iedsGroup, and the other selected rows in IEDPositions. Both columns ask the same two questions, yet each spells them out in full. The condition for the name and the condition for the id are each a pair of very long lines, and I have to compare them piece by piece to see that they differ only in the attribute name, the value and the property of the other row.

The cause is that neither question has a name. "Does the group already hold this value" is expressed as an Any over the items with a SingleOrDefault over the attributes, a null test, and an upper-casing and trimming of text. "Does another selected row want this value" is an Except of the row itself followed by an Any that also tests IsSelected. Anyone who adjusts one of these has to remember that a twin exists a few lines away.

The attribute names have the same weakness on a smaller scale. "IED_id" and "IED_name" are literals in the constructor, where the current values are read, and again in the validation. If the two spellings ever drift apart, nothing fails loudly: the attribute simply never matches and a clash goes unreported. One constant for each name, private to the class, removes that risk.

So I give each question its own private method. ExistsInGroup takes an attribute name and a text value. IsTakenByOtherSelectedRow takes a condition on a row, because the two columns compare properties of different types, a string and a nullable int. Passing a small lambda keeps those comparisons typed, where turning both into text would add conversions that the row check does not need today.

I consider a single method that answers both questions at once, but I decide against it. The group comparison is lenient about case and surrounding blanks, while the comparison between selected rows is exact. That asymmetry is deliberate enough to be described in a comment, and one combined method would tempt the next reader to unify it. Two methods joined by an or at the point of use keep the difference in plain sight.

The main view model has its own Consts.IEDIdAttrib, which it uses when it writes the new id to the cloned item. It probably holds the same text as the literal here, but that still has to be checked, and so does whether a matching constant exists for the name. Borrowing it would rest this change on a value I would only be assuming, so I keep the two constants local and leave any sharing for a separate step.

Take a group IED whose name attribute is " ied1 " and a row whose NewName is "IED1". Today the attribute text becomes "IED1" after upper-casing and trimming, NewName stays "IED1" after the same treatment, and the answer is the MsgIEDNameVirtualExists text. With the new methods both sides go through ToComparableText, both become "IED1", and the same message comes back. If instead "ied1" is only the NewName of another selected row, the exact comparison finds no clash, before and after.

For the id, take a NewID of 7 and a group attribute holding " 7 ". Today the attribute is upper-cased and trimmed to "7" and compared with NewID.ToString(), which is "7", so MsgIEDVirtualExists is returned. The one formal difference is that the id text is now normalised too. Upper-casing and trimming leave the text of an integer as it is, so no id changes its outcome, and a 7 in the group still does not clash with a 70.

One detail is easy to lose. The present code uses SingleOrDefault and compares the result with null, which looks like a roundabout Any. It is not quite the same thing: an item with two attributes of the same name that both match makes SingleOrDefault throw an InvalidOperationException, where Any would quietly answer true. Malformed data of that sort is probably rare, but swallowing it is a change of behaviour, so ExistsInGroup keeps SingleOrDefault. The null test on the attribute value also stays ahead of the ToString call.

The order of evaluation stays as well. The group is asked first, and the rows are only examined when the group has no match. Within the row check, the value comparison still runs before the IsSelected test, and the row itself is still excluded through Except. The wanted text is now normalised once per check and not once per compared attribute, which is a small gain but not the reason for the work.

In the constructor, Name and NewName are both assigned from name.Value.ToString(). Since NewName is meant to start equal to Name, assigning it from Name states that relation directly and resolves the value a single time. UnsolvedName continues to hold the raw _value, so the comment about raw and resolved text remains correct. The main view model builds its rows through this constructor and reads NewName and NewID from them, and none of that has to change. The comments beside the checks do need adjusting, because the lenient comparison is now explained on the method that performs it.

Tests should pin the behaviour down rather than the new methods, which are private. For a selected row I would check a name clash with the group that differs in case and surrounding blanks, an exact name clash with another selected row, and no clash when that row differs in case or is not selected. The same pattern applies to ids, with " 7 " in the group against 7. A row must never clash with itself, and a freshly built row should have NewName equal to Name. An item with two matching name attributes should still raise the exception.

@@ -17,16 +17,20 @@
 {
     public class IEDVM : ViewModelBase, IDataErrorInfo
     {
+        // Attributes of an IED item that hold its id and its name.
+        private const string IEDIdAttribName = "IED_id";
+        private const string IEDNameAttribName = "IED_name";
+
         public IEDVM(Item iedPosition, MainViewModel mainViewModel, String CPTDesc)
         {
             _mainViewModel = mainViewModel;
-            Id = Convert.ToInt32(iedPosition.GetAttribValue("IED_id"));
-            Attrib name = iedPosition.GetAttribByName("IED_name");
+            Id = Convert.ToInt32(iedPosition.GetAttribValue(IEDIdAttribName));
+            Attrib name = iedPosition.GetAttribByName(IEDNameAttribName);
             // UnsolvedName keeps the raw _value of the name attribute, while Name and NewName use
             // its resolved Value.
             UnsolvedName = name._value;
             Name = name.Value.ToString();
-            NewName = name.Value.ToString();
+            NewName = Name;
             NewID = Id;
             CPTName = CPTDesc;
             // A name attribute with a referenced element marks a real IED; without one, the IED is
@@ -80,11 +84,11 @@
                             return UITextLookupConverter.Traduccion("StringHasInvalidCharacters");
                         }
 
-                        // Names in the existing group are compared trimmed and case-insensitively,
-                        // but other selected rows are compared exactly, so "ied1" clashes with an
-                        // existing "IED1" yet not with a selected row named "IED1".
-                        if (_mainViewModel.iedsGroup.Items.Any(it => it.Attributes.SingleOrDefault(at => at.Name == "IED_name" && at.Value != null && at.Value.ToString().ToUpper().Trim() == this.NewName.ToUpper().Trim()) != null)
-                        || _mainViewModel.IEDPositions.Except(this.AsEnumerable()).Any(p => p.NewName == this.NewName && p.IsSelected))
+                        // Unlike the names in the group, those of other selected rows are compared
+                        // exactly, so "ied1" clashes with an existing "IED1" yet not with a
+                        // selected row named "IED1".
+                        if (ExistsInGroup(IEDNameAttribName, this.NewName)
+                            || IsTakenByOtherSelectedRow(row => row.NewName == this.NewName))
                         {
                             return UITextLookupConverter.Traduccion("MsgIEDNameVirtualExists");
                         }
@@ -98,10 +102,10 @@
                             return UITextLookupConverter.Traduccion("MsgIdentifierError");
                         }
 
-                        // The existing id is compared as trimmed text with NewID's text, so an
-                        // attribute "7" matches NewID 7.
-                        if (_mainViewModel.iedsGroup.Items.Any(it => it.Attributes.SingleOrDefault(at => at.Name == "IED_id" && at.Value != null && at.Value.ToString().ToUpper().Trim() == NewID.ToString()) != null)
-                            || _mainViewModel.IEDPositions.Except(this.AsEnumerable()).Any(p => p.NewID == this.NewID && p.IsSelected))
+                        // Ids in the group are compared as text, so an attribute "7" matches
+                        // NewID 7.
+                        if (ExistsInGroup(IEDIdAttribName, this.NewID.ToString())
+                            || IsTakenByOtherSelectedRow(row => row.NewID == this.NewID))
                         {
                             return UITextLookupConverter.Traduccion("MsgIEDVirtualExists");
                         }
@@ -117,5 +121,40 @@
         /// Errors are reported per property only, never for the whole object.
         /// </summary>
         public string Error => string.Empty;
+
+        /// <summary>
+        /// Tells whether the main view model's group already holds an IED whose given attribute has
+        /// this value. Both sides are compared as trimmed, case-insensitive text.
+        /// </summary>
+        private bool ExistsInGroup(string attribName, string value)
+        {
+            string wanted = ToComparableText(value);
+
+            // SingleOrDefault makes an item with two matching attributes fail instead of passing
+            // as an ordinary clash.
+            return _mainViewModel.iedsGroup.Items.Any(it => it.Attributes.SingleOrDefault(at =>
+                at.Name == attribName
+                && at.Value != null
+                && ToComparableText(at.Value.ToString()) == wanted) != null);
+        }
+
+        /// <summary>
+        /// Tells whether another row that is also selected meets the condition. This row itself and
+        /// unselected rows never count.
+        /// </summary>
+        private bool IsTakenByOtherSelectedRow(Func<IEDVM, bool> hasSameValue)
+        {
+            return _mainViewModel.IEDPositions
+                .Except(this.AsEnumerable())
+                .Any(row => hasSameValue(row) && row.IsSelected);
+        }
+
+        /// <summary>
+        /// Brings a text to the form in which values are compared with those of the group.
+        /// </summary>
+        private static string ToComparableText(string text)
+        {
+            return text.ToUpper().Trim();
+        }
     }
 }
